The editor tests check error messages by position in the whole message log. Several start with `ui.Messages.Skip(1)` on the assumption that exactly one message is gathered before the test's own actions. One test reads only the last message, and another only counts. If building the form ever shows a different number of messages, these checks compare the wrong entries. They also never say which load or export produced which message. Each message check should name the action it is about and compare exactly what that action showed. No existing check may become weaker.

The tests in this class collect every message the form shows into `ui.Messages`. Four of them check those messages by position in that log. `WrongSizedImagesAreRefusedWithTheirMessageAndChangeNothing` and `ALogoOrIconsTooBigAreNotExported` compare against `ui.Messages.Skip(1)`. `AFileThatIsNoImageIsReportedOnceByEachEditorAndChangesNothing` asserts `ui.Messages.Skip(1).Count()` is 3. `ColourFileParsesWritesBackTheSameColoursAndRefusesAMalformedLine` compares only `ui.Messages.Last()`. The comment on one of them says what the idiom assumes: "Skip(1) leaves out the one message gathered before these loads". That one message is probably shown while `SettingsMain` is constructed. The tests hard-code how many there are, and nothing checks it.

This idiom is awkward in two ways. First, the number 1 is knowledge about something the test is not about. If construction shows no message, `Skip(1)` drops the logo dimension error. The three-element comparison then sees two elements and fails with a confusing diff. If construction shows two messages, the first "remaining" entry is the stray one and every position is shifted. Second, even when the count is right, the assertion only says that three messages came out in some order. It does not tie a message to the call that produced it. In the wrong-size test, if `LoadLogo` showed nothing and `LoadStartScreen` showed both the logo and the start-screen errors, the combined sequence would still match.

`Last()` in the colour-file test has a similar weakness. It proves the syntax error is the most recent message. It does not prove the failing load showed only that one message, and it would pass if an earlier message happened to equal it. The no-image test only counts. A loader that reported twice, paired with another that reported nothing, would still give three.

What I want is a single clear idiom: "the messages this action showed." I will add a small static helper next to `Click` and `Get<T>`. It takes the `Ui` and an `Action`, records `ui.Messages.Count()`, runs the action, and returns `ui.Messages.Skip(seen).ToArray()`. Counting just before the action means the helper never needs to know how many messages came earlier. `ToArray` takes the snapshot at once, so nothing shown later can leak into the result. The file already imports `System.Linq` and uses its `Count()` and `Skip`, and `ToArray` comes from the same namespace, so this needs no new import. I assume `Messages` is a sequence of strings, since the existing tests compare its elements to `Resource1` strings and call `Last()` and `Skip` on it.

I prefer an action-scoped helper over simply replacing the literal 1 with a count taken at the top of each test. A count at the top still leaves one combined sequence for several calls and keeps the same lack of attribution. Wrapping each call separately turns every assertion into "this call showed exactly this". That is what the test names claim: "refused with their message", "reported once by each editor". It also makes a failure point at the responsible line.

In the wrong-size test, the three bad files are now created first with `Make`, as locals `logo`, `start` and `icon`. Only the load itself runs inside the wrapped action, so the action does nothing but the load. Each load is then compared to a one-element array holding its own dimension error. The combined check is kept, and made stricter: the three per-call assertions together still require exactly those three errors in load order, and they also require each to come from the right loader. The `before` snapshot of the three paths is still taken before any load, and the final path comparison is untouched.

In the no-image test, the single `Assert.Equal(3, ...)` becomes three `Assert.Single` checks, one per loader. Three singles imply a total of three, so nothing is loosened, and the comment's "none doubled" now holds per editor. For example, if the logo loader reported twice and the icon loader not at all, the current code counts 3 and passes. The new code fails at the logo line because the array holds two entries.

In the export test, `exportLogo` and `exportIcon` are each wrapped and compared to their own error. `Ui.Call` returns a value, but an invocation is a valid statement expression, so it converts to `Action` and the result is discarded. The `dialogs` counter and its `Assert.Equal(2, dialogs)` stay as they are, because the `ui.Answer` handler is unchanged.

The colour-file test needs a small adjustment because the load's result is also asserted. I declare `Color[,] refused = null` and assign it inside the lambda. I compare the shown messages to the one-element array with `IDS_ERROR_LOAD_COLORS_SYNTAX`, then assert `refused` is null. Both original checks survive: the load returns null, and the syntax error is shown. In addition, it must be the only message that load shows. I also correct the comment, which spoke of "the last message".

I leave the earlier successful colour loads alone. Asserting that they show no messages would be a new claim about behaviour I have not looked into. It is also not needed to remove the positional idiom.

Three comments turn false and need mending. The wrong-size comment explains `Skip(1)`. The no-image comment says "after the first". The class summary only says that messages are gathered in `ui.Messages`. I will extend the summary to say that message checks name one action and compare only what it added. I will rewrite the two test comments to describe the per-load expectation.

A worked example with the new lines: suppose construction has left one message in the log. Before `LoadLogo(logo)`, `seen` is 1. The refused load appends `IDS_ERROR_LOGO_DIMENSION`, so `Skip(1).ToArray()` is exactly that one string and the assertion holds. For the start screen, `seen` is then 2, and the result is again a single element. If construction had left zero or five messages, every result would be the same, whereas the current `Skip(1)` line would fail or compare shifted entries.

No names outside this class change. `Ui`, `SettingsMain`, the loaders and the resource strings are used exactly as before, only called from inside lambdas. Loaders still run one after another in the same order with the same arguments, so the state each test builds up is unchanged.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Each test builds its own SettingsMain inside a using block, calls private handlers and
     /// methods by name with the arguments an event would pass, and checks fields, controls, stored
-    /// settings and the messages gathered in ui.Messages.
+    /// settings and the messages gathered in ui.Messages; a message check names the one action it
+    /// is about and compares only what that action added, so messages shown earlier, such as
+    /// while the form is built, do not shift the positions being checked.
     /// </summary>
     public class EditorTests
     {
@@ -67,6 +69,19 @@
         static void Click(SettingsMain main, string handler) => Ui.Call(main, handler, main, EventArgs.Empty);
 
         static T Get<T>(SettingsMain main, string field) => Ui.Get<T>(main, field);
+
+        /// <summary>
+        /// Runs the action and returns the messages it added to ui.Messages, in the order shown;
+        /// the count is taken just before the action, so whatever was gathered earlier is left out
+        /// without the caller having to know how much that was.
+        /// </summary>
+        static string[] Shown(Ui ui, Action action)
+        {
+            int seen = ui.Messages.Count();
+            action();
+            // ToArray takes the copy at once, so later messages cannot slip into the result.
+            return ui.Messages.Skip(seen).ToArray();
+        }
 
         // what the screen shows 20 px inside the control's top-left corner
         static Color OnScreen(Control control)
@@ -166,9 +181,10 @@
 
                 File.WriteAllText(path, "[COLORS]\nSET1=1,2,3;4,5,6\nCOLOUR=1,2,3\n");
                 // With a line that is no SET entry the load returns null instead of a partial
-                // table, and the syntax error is the last message.
-                Assert.Null(Files(main).loadAndSetColors(path));
-                Assert.Equal(Resource1.IDS_ERROR_LOAD_COLORS_SYNTAX, ui.Messages.Last());
+                // table, and the syntax error is the one message that load shows.
+                Color[,] refused = null;
+                Assert.Equal(new[] { Resource1.IDS_ERROR_LOAD_COLORS_SYNTAX }, Shown(ui, () => refused = Files(main).loadAndSetColors(path)));
+                Assert.Null(refused);
             }
         }
 
@@ -297,12 +313,15 @@
                 var before = new[] { main.m_logoPath, main.m_startScreenPath, main.m_iconPaths[0, 0] };
                 // Each size is off from the size the editor accepts: 100x40 against the 96x32
                 // logo, 300x200 against the 320x240 start screen, 40x40 against the 32x32 icon.
-                main.LoadLogo(Make("logo-wrong.gif", 100, 40, ImageFormat.Gif));
-                main.LoadStartScreen(Make("start-wrong.jpg", 300, 200, ImageFormat.Jpeg));
-                Ui.Call(main, "LoadIcon", Make("icon-wrong.gif", 40, 40, ImageFormat.Gif), 0, 0);
-                // Skip(1) leaves out the one message gathered before these loads; the rest must be
-                // exactly the three dimension errors in load order.
-                Assert.Equal(new[] { Resource1.IDS_ERROR_LOGO_DIMENSION, Resource1.IDS_ERROR_START_SCREEN_DIMENSION, Resource1.IDS_ERROR_ICON_DIMENSION }, ui.Messages.Skip(1));
+                string logo = Make("logo-wrong.gif", 100, 40, ImageFormat.Gif);
+                string start = Make("start-wrong.jpg", 300, 200, ImageFormat.Jpeg);
+                string icon = Make("icon-wrong.gif", 40, 40, ImageFormat.Gif);
+                // Each load must show exactly its own dimension error and nothing else, so a
+                // message from the wrong editor or a doubled one fails at the load that caused it;
+                // together the three are the three dimension errors in load order.
+                Assert.Equal(new[] { Resource1.IDS_ERROR_LOGO_DIMENSION }, Shown(ui, () => main.LoadLogo(logo)));
+                Assert.Equal(new[] { Resource1.IDS_ERROR_START_SCREEN_DIMENSION }, Shown(ui, () => main.LoadStartScreen(start)));
+                Assert.Equal(new[] { Resource1.IDS_ERROR_ICON_DIMENSION }, Shown(ui, () => Ui.Call(main, "LoadIcon", icon, 0, 0)));
                 Assert.Equal(before, new[] { main.m_logoPath, main.m_startScreenPath, main.m_iconPaths[0, 0] });
             }
         }
@@ -316,11 +335,11 @@
                 // Text under a .gif name makes each loader fail to read it as an image.
                 File.WriteAllText(Temp("text.gif"), "no image");
                 var before = new[] { main.m_logoPath, main.m_startScreenPath, main.m_iconPaths[0, 0] };
-                main.LoadLogo(Temp("text.gif"));
-                main.LoadStartScreen(Temp("text.gif"));
-                Ui.Call(main, "LoadIcon", Temp("text.gif"), 0, 0);
-                // Exactly three messages after the first: one per editor, none doubled.
-                Assert.Equal(3, ui.Messages.Skip(1).Count());
+                // Each editor reports the file exactly once: one message per load, none doubled,
+                // so the three loads together still show exactly three messages.
+                Assert.Single(Shown(ui, () => main.LoadLogo(Temp("text.gif"))));
+                Assert.Single(Shown(ui, () => main.LoadStartScreen(Temp("text.gif"))));
+                Assert.Single(Shown(ui, () => Ui.Call(main, "LoadIcon", Temp("text.gif"), 0, 0)));
                 Assert.Equal(before, new[] { main.m_logoPath, main.m_startScreenPath, main.m_iconPaths[0, 0] });
             }
         }
@@ -338,9 +357,9 @@
                 // 9900-byte icon fills almost the whole 9948-byte icons block on its own.
                 main.m_logoData = new byte[3073];
                 main.m_iconsData[1, 3] = new byte[9900];
-                Ui.Call(main, "exportLogo");
-                Ui.Call(main, "exportIcon");
-                Assert.Equal(new[] { Resource1.IDS_ERROR_LOGO_TO_BIG, Resource1.IDS_ERROR_ICONS_TO_BIG }, ui.Messages.Skip(1));
+                // Each export shows only its own size error, the logo's first and the icons' second.
+                Assert.Equal(new[] { Resource1.IDS_ERROR_LOGO_TO_BIG }, Shown(ui, () => Ui.Call(main, "exportLogo")));
+                Assert.Equal(new[] { Resource1.IDS_ERROR_ICONS_TO_BIG }, Shown(ui, () => Ui.Call(main, "exportIcon")));
                 Assert.Equal(2, dialogs);
             }
         }
